The stability tracker smooths coherence for the HUD, but the bonus has no such easing: it is neutral one tick and at full strength the next, and it vanishes just as abruptly when grace expires. Callers need a 0 to 1 measure of how much of the active shape's bonus has been earned. It should climb over about a second's worth of matching ticks, start over for a newly adopted shape, survive brief drop-outs, and reach zero before the shape is cleared. The existing full-strength buffs must keep their current values and timing, so that adopting the gradual version is each caller's choice.

The tracker has two outputs that react very differently. `CurrentCoherence` is a smoothed float, while `EffectiveBuffs` is a plain choice: if `IsFormationActive` is true it returns the modifiers for the active shape, otherwise `Neutral`. There is nothing between those two, so anything that applies the bonus directly sees a step on the tick where `_activeFormation` changes.

The delay before activation does not help with this. `ActivationDelayTicks` is 30, so a steady shape gives neutral modifiers on matching ticks 1 to 29 and the whole bonus on tick 30. The other end has the same shape: the comment on the grace branch says deactivation happens on the 61st consecutive inactive tick, and until then the full bonus applies. The delays decide when the step occurs, not how large it is.

I could scale the modifiers inside `EffectiveBuffs`, but I don't want to. It would change what every present reader of that property gets, and it would need a blending rule for the individual modifiers, which belongs with `FormationBuffModifiers` rather than here. A separate `BuffRampScale` leaves the existing property alone, and its documentation can say plainly that `EffectiveBuffs` stays at full strength and that callers wanting a gradual bonus blend from `Neutral` by this amount.

Reusing `CurrentCoherence` as the scale is the other tempting shortcut. It follows the quality of the alignment, though, not how long the active shape has been held, and it is described as a value for HUD graphics. A shape with mediocre alignment would never earn its full bonus, and one replacing another would inherit whatever the old one had. An integer counter beside `_graceTicksRemaining` is a better fit: it is exact, it steps with the simulation, and it only becomes a float when it is read.

For the climb I use 30 ticks, the same length as the activation delay. On a steady shape the scale is 0 through tick 29, 1/30 on tick 30 when the shape is promoted, 0.5 on tick 44, and 1 on tick 59, where it stays. `EffectiveBuffs` still switches to full on tick 30, so only a caller that reads the new value notices the slope.

Promotion needs care because the assignment to `_activeFormation` runs on every tick once the count has reached the threshold, not just the first. Zeroing the counter there unconditionally would pin the scale at 1/30 forever. I therefore compare the active and tentative shapes first and restart only when they differ. That also covers replacing one active shape with another: the new one earns its bonus from the bottom. While a rival is detected but not yet promoted, the scale of the current shape holds, because the climb requires the detected kind to equal the active one.

On the way down I want a brief drop-out to cost nothing, otherwise the grace window loses its point for anyone using the scale. Losing one step per inactive tick would empty the ramp halfway through a window of 60. Capping the counter at the remaining grace does better. From full, the scale stays at 1 for the first 30 inactive ticks, is 29/30 on the 31st, 0.5 on the 45th and 0 on the 60th, and the shape is cleared on the 61st. The bonus has already gone by the time the shape does, so the clearing branch needs no extra work.

The cap also behaves for a ramp that is only partly built. With the counter at 10, it holds until fewer than 10 grace ticks remain and then falls with them. If the shape comes back partway down, the climb resumes from the current value, provided the grace window is refilled by the matching sample, which I should confirm. The cap does assume the ramp is no longer than the grace window, since a longer one would be cut on the first inactive tick, so I note that limit on the constant.

One odd input is a sample that claims to be active but carries `FormationKind.None`. Whether the evaluator ever produces that is unclear to me, but without a check the detected kind would equal the active one and the scale would climb with no shape in force. The climb therefore also requires a real active shape. `Reset` has to zero the counter too, or a reused tracker would start with a leftover scale.

Tests should pin the values at matching ticks 29, 30, 44 and 59, and at inactive ticks 30, 31, 45 and 60. I would add a switch between two shapes, showing the hold and then the restart at 1/30, a short drop-out that leaves the scale at 1, and a reset to 0. One more should assert that `EffectiveBuffs` is already at full strength on tick 30, since that is the promise to present callers.

@@ -13,6 +13,13 @@
 
         /// <summary>Allowed duration (ticks) to drop out of alignment before breaking HUD state tag.</summary>
         public const int DeactivationGraceTicks = 60;
+
+        /// <summary>
+        /// Matching ticks a newly active shape needs to bring its ramp scale from zero to full.
+        /// The last ticks of the grace window bring it back down at the same pace, so keep this
+        /// no larger than <see cref="DeactivationGraceTicks"/>.
+        /// </summary>
+        public const int BuffRampTicks = 30;
         
         /// <summary>
         /// Each tick closes 10% of the gap to the target, so after 30 ticks about 96% of a step
@@ -22,6 +29,7 @@
 
         private int _consecutiveMatchedTicks;
         private int _graceTicksRemaining;
+        private int _rampTicks;
         private FormationKind _tentativeFormation;
         private FormationKind _activeFormation;
         private float _currentCoherence;
@@ -35,7 +43,21 @@
         /// <summary>Slewed visual interpolated alignment index for smooth HUD graphics depletion mapping.</summary>
         public float CurrentCoherence => _currentCoherence;
 
-        /// <summary>The exact net physical multiplier advantage mapped for active target selections.</summary>
+        /// <summary>
+        /// Share of the active shape's bonus that has been earned, from 0 (none) to 1 (full).
+        /// Climbs while the active shape keeps matching, holds while another shape is detected,
+        /// and reaches zero by the end of the grace window. Always 0 when no shape is active.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EffectiveBuffs"/> does not include this scale. Callers that want a gradual
+        /// bonus blend from <see cref="FormationBuffModifiers.Neutral"/> toward it by this amount.
+        /// </remarks>
+        public float BuffRampScale => (float)_rampTicks / BuffRampTicks;
+
+        /// <summary>
+        /// The exact net physical multiplier advantage mapped for active target selections,
+        /// at full strength regardless of <see cref="BuffRampScale"/>.
+        /// </summary>
         public FormationBuffModifiers EffectiveBuffs => IsFormationActive 
             ? FormationBuffModifiers.ForFormation(_activeFormation) 
             : FormationBuffModifiers.Neutral;
@@ -67,6 +89,7 @@
         {
             _consecutiveMatchedTicks = 0;
             _graceTicksRemaining = 0;
+            _rampTicks = 0;
             _tentativeFormation = FormationKind.None;
             _activeFormation = FormationKind.None;
             _currentCoherence = 0.0f;
@@ -93,7 +116,28 @@
             // stays until a new one reaches this count.
             if (_consecutiveMatchedTicks >= ActivationDelayTicks)
             {
+                // A newly promoted shape earns its bonus from zero, even when it replaces another
+                // one. Later ticks of the same shape must not restart the ramp.
+                if (_activeFormation != _tentativeFormation)
+                {
+                    _rampTicks = 0;
+                }
+
                 _activeFormation = _tentativeFormation;
+            }
+
+            AdvanceRamp(detectedKind);
+        }
+
+        private void AdvanceRamp(FormationKind detectedKind)
+        {
+            // Only the active shape itself builds up its bonus; a rival that is still waiting to
+            // be promoted leaves the ramp where it is.
+            bool isActiveShapeMatched = IsFormationActive && detectedKind == _activeFormation;
+
+            if (isActiveShapeMatched && _rampTicks < BuffRampTicks)
+            {
+                _rampTicks++;
             }
         }
 
@@ -111,6 +155,14 @@
                 if (_graceTicksRemaining > 0)
                 {
                     _graceTicksRemaining--;
+
+                    // The ramp holds through the early part of the window, so a brief drop-out
+                    // costs nothing, then falls with the last ticks of grace and is zero before
+                    // the shape is cleared.
+                    if (_rampTicks > _graceTicksRemaining)
+                    {
+                        _rampTicks = _graceTicksRemaining;
+                    }
                 }
                 else
                 {
